A drag can only end on a target that is already in view. When a form or panel is scrollable and the wanted target lies outside the visible part, the user has to drop, scroll and start again. Holding the dragged item near the edge of an auto-scrolling container should scroll that container in that direction for as long as the pointer rests there, with mouse and touch drags alike. Target and feedback notifications must follow the moving content even though the pointer stands still. Nothing may scroll before the first move, while a drop is handled, or after the drag.

The drag is driven entirely by input. NotifyMove takes a point in client coordinates of the source control, turns it into a screen position, stores that in Location and looks up the target under it. Whatever lies under the pointer at that moment is all the user can reach. None of this touches the scroll position of a container, so a target below the visible part of a panel stays unreachable for the whole drag.

The need is therefore twofold. Something has to move the container, and something has to run while the pointer is still. Holding an item at the bottom edge of a panel produces no further moves, so scrolling only from NotifyMove would force the user to jiggle the pointer. A Windows Forms Timer fits, because it ticks on the UI thread where the controls live and needs no marshalling.

I want the tick to reuse the work a move already does after the position is known. Once content slides under a resting pointer, the control below it may be a different one, so the old target has to be left and the new one entered, exactly as if the pointer had travelled. I split NotifyMove after the coordinate conversion: the first half stays there, and the rest becomes UpdateTarget, which both the move and the tick call.

The split has to fall precisely after that conversion. The source control may itself sit in the panel being scrolled, and then its client origin moves with the content. Converting an old client point again would give a wrong screen position. The stored Location is already in screen coordinates and remains correct while the pointer rests, so the tick works from that and never asks the source control.

To choose what scrolls, I descend from the parent form through GetChildAtPoint and let the innermost control try first. If it is not an auto-scrolling container, has no visible scroll bar in the wanted direction, or is already at its end, the attempt reports false and the next outer control gets its turn. An inner list that has reached its last row thus hands over to the panel around it, provided the pointer is also in that panel's edge band. Asking targets to scroll themselves through IDragDropTargetControl is the alternative, but it would burden every implementer, and the container that needs scrolling is often no target at all.

Whether a step succeeded is decided by reading AutoScrollPosition before and after. That property has an awkward convention: it reads back as zero or negative values and expects positive ones when set. Subtracting the old reading from the step covers both, and the framework clamps the result to the valid range, so I need no range arithmetic of my own.

Take a panel with a client height of 300, content 1000 high and the pointer resting at local y 290. Today nothing happens after the last move, and the panel stays at 0 however long the user waits. With the new behaviour the band is the smaller of 24 and 100, so it begins at 276, and 290 falls inside it. The first tick sets 16, the position reads back as -16, and the target is looked up again. The next tick sets 32. The end is at 700, so the 44th tick is clamped there, and the one after that changes nothing and reports false. At 50 milliseconds per tick the whole way takes a little over two seconds.

Small containers need care, since two bands of 24 pixels would cover everything in a strip 30 pixels high. I limit each band to a third of the length. For 30 pixels that gives 10, so y 9 scrolls back by 16, y 15 does nothing and y 20 scrolls forward by 16. There is always a calm middle where an item can be held over a target. The point must also lie inside the client rectangle, which keeps a pointer outside the form from scrolling it.

The timer should not start together with the drag. A drag that begins on an item already near the edge would then scroll before the user has moved at all, and Location has not been given a position for the new drag by that time. Starting it at the end of NotifyMove solves both. Since UpdateTarget runs foreign handlers, one of them may abort the drag during the move, so the timer only starts if IsStarted still holds. Without that check a finished drag could leave a timer running.

Dropping has a trap of its own. Drop calls the target's DragDrop before it finishes the drag, and a target may well open a dialog there. A dialog pumps messages, so a live timer would keep scrolling and reporting hovers in the middle of the drop. I stop it before DragDrop is called. Finish stops it as well, which covers aborts and every other ending, and stopping twice is harmless because the field is null by then.

A timer also differs from the input events in that it survives the form. If the form is closed during a drag, input simply ceases, but ticks would continue against a disposed window, and asking that for client coordinates throws. The tick checks IsDisposed on the form first and shuts the timer down in that case.

For existing targets the contract barely changes. DropTargetButton, for instance, derives Effect from AllowedEffects and implements DragLeave, and both keep working with the same argument. What is new is that targets and OnFeedback subscribers can be notified without the pointer moving, though only after a tick that really scrolled something. A tick that moves nothing stays silent, so a drag on a form without scrollable content sees the same notifications as before.

Touch drags go through NotifyMove too, so they gain the scrolling without separate handling. One thing still has to be checked on a device: if the source control scrolls along with the content, the pan positions must be relative to where it is now and not to where it was when the gesture began. NotifyMove already makes that assumption, but until now the source control had less reason to move during a drag.

A test should put a tall panel with two stacked targets on a shown form, start a drag and move to just inside the bottom edge. After pumping messages without further moves, the panel's position should have advanced and the second target should have been entered after the first was left. Further cases should pin that a pointer in the middle leaves the position alone, that an inner container at its end lets the outer one move, that nothing scrolls before the first move, and that the position holds still during DragDrop and after Abort.

@@ -5,7 +5,8 @@
  * under it, sends DragLeave/DragEnter when the target changes, then DragOver and OnFeedback, and
  * moves the cursor image. Drop calls the target's DragDrop and then Finish, which unhooks
  * everything, clears the target, hides the cursor and raises OnFinished. Pressing Escape aborts
- * the drag.
+ * the drag. From the first move on, a timer scrolls the auto-scrolling container whose edge the
+ * pointer rests at and then updates the target as a move would.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
 		/// </summary>
 		private uint touchGestureId = 0;
 		private bool isMouseDrag = false;
+
+		// Width in pixels of the band inside a container's edges that triggers scrolling, pixels
+		// scrolled per step, and milliseconds between two steps.
+		private const int autoScrollMargin = 24;
+		private const int autoScrollStep = 16;
+		private const int autoScrollInterval = 50;
+		/// <summary>
+		/// Exists only from the first move of a drag until its drop or end, otherwise null.
+		/// </summary>
+		private Timer autoScrollTimer = null;
 
 		private IDragDropTargetControl targetControl = null;
 		public delegate void DragDropEventDelegate(DragDropOperation info);
@@ -185,6 +196,9 @@
 		{
 			if (IsStarted)
 			{
+				// The target may open a dialog while handling the drop, and the timer would go on
+				// ticking behind it.
+				StopAutoScroll();
 				if (TargetControl != null)
 				{
 					TargetControl.DragDrop(this);
@@ -202,6 +216,8 @@
 				return false;
 			}
 
+			StopAutoScroll();
+
 			//Unhook events
 			if (isMouseDrag)
 			{
@@ -237,6 +253,21 @@
 		{
 			// The point is treated as client coordinates of the source control.
 			Location = SourceControl.PointToScreen(point);
+			UpdateTarget();
+
+			// A handler may have ended the drag in the meantime.
+			if (IsStarted)
+			{
+				StartAutoScroll();
+			}
+		}
+
+		/// <summary>
+		/// Reports the drag at the current Location, after the pointer has moved or the content has
+		/// been scrolled beneath it.
+		/// </summary>
+		private void UpdateTarget()
+		{
 			TargetControl = GetTargetControlAt(Location);
 			if (TargetControl != null)
 			{
@@ -280,6 +311,81 @@
 				controlTest = controlTest.GetChildAtPoint(localLocation);
 			}
 			return target;
+		}
+
+		private void StartAutoScroll()
+		{
+			if (autoScrollTimer == null)
+			{
+				autoScrollTimer = new Timer();
+				autoScrollTimer.Interval = autoScrollInterval;
+				autoScrollTimer.Tick += autoScrollTimer_Tick;
+				autoScrollTimer.Start();
+			}
+		}
+
+		private void StopAutoScroll()
+		{
+			if (autoScrollTimer != null)
+			{
+				autoScrollTimer.Dispose();
+				autoScrollTimer = null;
+			}
+		}
+
+		private void autoScrollTimer_Tick(object sender, EventArgs e)
+		{
+			// Unlike the input events, the timer outlives a form that is closed during a drag.
+			if (controlParentForm.IsDisposed)
+			{
+				StopAutoScroll();
+			}
+			else if (ScrollAt(controlParentForm, Location))
+			{
+				UpdateTarget();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the innermost container under the location that can still move. Returns false
+		/// when nothing was scrolled.
+		/// </summary>
+		private bool ScrollAt(Control control, Point screenLocation)
+		{
+			Point localLocation = control.PointToClient(screenLocation);
+			Control child = control.GetChildAtPoint(localLocation);
+			if (child != null && ScrollAt(child, screenLocation))
+			{
+				return true;
+			}
+
+			ScrollableControl container = control as ScrollableControl;
+			if (container == null || !container.AutoScroll || !container.ClientRectangle.Contains(localLocation))
+			{
+				return false;
+			}
+			int stepX = container.HorizontalScroll.Visible ? GetScrollStep(localLocation.X, container.ClientSize.Width) : 0;
+			int stepY = container.VerticalScroll.Visible ? GetScrollStep(localLocation.Y, container.ClientSize.Height) : 0;
+			if (stepX == 0 && stepY == 0)
+			{
+				return false;
+			}
+
+			// AutoScrollPosition reads back negative values but has to be set with positive ones.
+			Point before = container.AutoScrollPosition;
+			container.AutoScrollPosition = new Point(stepX - before.X, stepY - before.Y);
+			return container.AutoScrollPosition != before;
+		}
+
+		private static int GetScrollStep(int position, int length)
+		{
+			// Small containers get narrower bands, so that a middle part without scrolling remains.
+			int margin = Math.Min(autoScrollMargin, length / 3);
+			if (position < margin)
+			{
+				return -autoScrollStep;
+			}
+			return position >= length - margin ? autoScrollStep : 0;
 		}
 
 		#region "public methods"
